The main menu applies the same rules in several places. The saved "Sound" preference is turned into a pause state and a visible button in three separate copies: on Escape, when the quit panel is dismissed with the No button, and at startup. Closing the quit panel is also written out twice, and the two sound button handlers repeat the button swap. Any change to the sound or quit rules has to be made in every copy, and the copies can drift apart without anyone noticing. Each rule should live in exactly one place. What the player sees and hears must stay exactly as it is today.

The menu controller has two pieces of state that it shows on screen. The first is whether the quit panel is open, tracked by `isquite`. The second is the sound preference, stored in PlayerPrefs under "Sound" and mirrored both in `AudioListener.pause` and in which of `SoundonButton` and `SounOfButton` is active. Both pieces of state are handled correctly today. The trouble is that the logic that turns the stored state into visible state is copied out by hand in several methods.

The sound rule is a three-way branch. If there is no "Sound" key, the on button shows, the off button hides, and `AudioListener.pause` is not touched. If the value is 1, audio is unpaused and the on button shows. Any other value pauses audio and shows the off button. This branch appears verbatim in `Start`, in `NoButton`, and in the second Escape branch of `Update`. A comment in `Update` even says it is "repeated in NoButton and Start". That comment exists only because the duplication does.

Closing the quit panel is also duplicated. The second Escape branch in `Update` and `NoButton` both clear `isquite`, hide `Quitepanel`, reactivate `PlayeButton`, `MoreButton1` and `ShareButton1`, and then run the sound branch. The opening path exists only once, in the first Escape branch, but it writes out all six `SetActive` calls inline. `SoundonFunction` and `SoundoffFunction` each repeat the same pair of button toggles, one the mirror of the other.

My plan is to give each rule one home. One private method applies the saved sound preference. One private method applies a chosen sound state, meaning the listener plus the buttons. One private method only flips the two sound buttons. Opening and closing the quit panel each get their own method, and there is a small helper that shows or hides the three menu buttons together. `Update`, `NoButton`, `Start` and the two sound handlers then become short calls into these methods.

I split "apply the saved preference" from "apply a sound state" because the no-key case differs from the others. It shows the on button but deliberately leaves `AudioListener.pause` alone. If I sent that case through the same path as value 1, it would start writing `pause=false`, and that would change behaviour. So the no-key branch calls only the button-flip helper. The value-1 and other-value branches call the method that also sets the listener. I keep the comment describing the three-way rule, now placed on the method that owns it rather than inside `Update`.

`SoundonFunction` and `SoundoffFunction` stay public with the same names and the same effects. They are button handlers and are very likely wired up by name in the scene. Each now sets the sound state through the shared method and then writes 0 or 1 to PlayerPrefs. The order is the same as today: first the pause flag, then the on button, then the off button, then the save. Their existing comments remain accurate.

For `Update`, the current code calls `Input.GetKeyDown (KeyCode.Escape)` in two separate conditions that also test `isquite`. The conditions are joined by else-if, so at most one branch runs per frame. I fold this into one key check followed by a branch on `isquite`. When it is false, the panel opens. When it is true, the panel closes. This is exactly the current mapping. Opening still sets `isquite` to true before touching any object, and closing still clears it first.

`NoButton` becomes a call to the close method. Today it does exactly what the second Escape branch does, in the same order. Sharing the method guarantees the two ways of dismissing the panel cannot diverge. `YesButton` stays as it is.

`Start` keeps hiding `Quitepanel` first and then applies the saved sound preference. It still does not touch `isquite` or the three menu buttons, because it never did. Pulling in the full close method there would change which objects `Start` touches, so I don't.

I looked at whether the menu-button helper could also take over the sound buttons, but the two sides are not symmetric. Opening hides both sound buttons unconditionally. Closing shows exactly one of them, and which one depends on the preference. So the helper covers only `PlayeButton`, `MoreButton1` and `ShareButton1`. The open method hides both sound buttons itself, and the close method hands the choice to the sound-preference method.

Here is a concrete trace. Say "Sound" is saved as 0 and the player presses Escape twice. Today the first press sets `isquite` true, shows the panel, and hides play, more, share and both sound buttons. The second press clears `isquite`, hides the panel, shows play, more and share, sets `AudioListener.pause` to true, and shows only the off button. With the shared methods, the first press runs the open method, which makes the same six `SetActive` calls in the same order. The second press runs the close method, which hides the panel, shows the three buttons, and then reaches the final branch of the sound rule: pause true, on hidden, off shown. The result is identical.

A second trace: no "Sound" key exists, because the player has never touched the toggle, and the player taps No on the quit panel. Today `NoButton` shows the on button, hides the off button, and leaves `AudioListener.pause` at whatever value it already had. With the change, the no-key branch calls only the button flip with "on", so the listener is still untouched. A stored value such as 5 still takes the "other" branch and pauses audio, because the rule still compares against 1 and nothing else.

Nothing outside the controller needs to change. The public fields keep their names and types, so code that assigns `SoundonButton`, `SounOfButton`, `Quitepanel`, `PlayeButton`, `MoreButton1` and `ShareButton1` on the component compiles and behaves as before. The new methods are private, so they add no new surface. The "Sound" key and its values 0 and 1 stay the same, which matters because saved preferences from earlier sessions are read at startup.

A test should set each of the three preference cases: key absent, 1, and 0. For each case it should check the active flags of both sound buttons and the value of `AudioListener.pause` after `Start`, after an open-then-close via Escape, and after `NoButton`. In the absent case it should preset the pause flag and confirm it survives. It should also check that opening leaves all five buttons inactive and the panel active. Finally, it should confirm that `SoundonFunction` followed by `Start` restores the muted state.

@@ -16,6 +16,7 @@
 	public GameObject PlayeButton ;
 	public GameObject MoreButton1 ;
 	public GameObject ShareButton1 ;
+	// True while the quit panel is open; Escape and NoButton both read it.
 	bool isquite ;
 
 	void Update () {
@@ -23,37 +24,12 @@
 
 		// The first Escape opens the quit panel and hides every menu button, the second closes it
 		// and rebuilds the buttons; isquite records which state is current.
-		if (Input.GetKeyDown (KeyCode.Escape) && isquite == false) {
-			isquite = true;
-			Quitepanel.SetActive (true);
-			PlayeButton.SetActive (false);
-			MoreButton1.SetActive (false);
-			ShareButton1.SetActive (false);
-			SoundonButton.SetActive (false);
-			SounOfButton.SetActive (false);
-		}
-		else if (Input.GetKeyDown (KeyCode.Escape) && isquite == true) {
-			isquite = false;
-			Quitepanel.SetActive (false);
-			PlayeButton.SetActive (true);
-			MoreButton1.SetActive (true);
-			ShareButton1.SetActive (true);
-
-			// Sound state rule, repeated in NoButton and Start: with no saved key the on button
-			// shows and AudioListener.pause is left alone, 1 unpauses audio, and any other value
-			// such as 0 pauses it and shows the off button.
-			if(!PlayerPrefs.HasKey ("Sound")){
-				SoundonButton.SetActive(true);
-				SounOfButton.SetActive (false);
-			}else if(PlayerPrefs.GetInt ("Sound")==1){
-				AudioListener.pause=false;
-				SoundonButton.SetActive(true);
-				SounOfButton.SetActive(false);
-				
-			}else{
-				AudioListener.pause=true;
-				SoundonButton.SetActive(false);
-				SounOfButton.SetActive(true);}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (isquite) {
+				CloseQuitPanel ();
+			} else {
+				OpenQuitPanel ();
+			}
 		}
 	}
 
@@ -64,41 +40,37 @@
 	}
 	public void NoButton(){
 		
+		CloseQuitPanel ();
+	}
+
+	// Shows the quit panel and hides every menu button, both sound buttons included.
+	void OpenQuitPanel(){
+		isquite = true;
+		Quitepanel.SetActive (true);
+		SetMenuButtonsActive (false);
+		SoundonButton.SetActive (false);
+		SounOfButton.SetActive (false);
+	}
+
+	// Hides the quit panel, brings the menu buttons back and lets the saved sound
+	// state decide which sound button returns.
+	void CloseQuitPanel(){
 		isquite = false;
 		Quitepanel.SetActive (false);
-		PlayeButton.SetActive (true);
-		MoreButton1.SetActive (true);
-		ShareButton1.SetActive (true);
+		SetMenuButtonsActive (true);
+		ApplySavedSound ();
+	}
 
-		if(!PlayerPrefs.HasKey ("Sound")){
-			SoundonButton.SetActive(true);
-			SounOfButton.SetActive (false);
-		}else if(PlayerPrefs.GetInt ("Sound")==1){
-			AudioListener.pause=false;
-			SoundonButton.SetActive(true);
-			SounOfButton.SetActive(false);
-			
-		}else{
-			AudioListener.pause=true;
-			SoundonButton.SetActive(false);
-			SounOfButton.SetActive(true);}
+	void SetMenuButtonsActive(bool active){
+		PlayeButton.SetActive (active);
+		MoreButton1.SetActive (active);
+		ShareButton1.SetActive (active);
 	}
 
 	void Start () {
 
 		Quitepanel.SetActive (false);
-		if(!PlayerPrefs.HasKey ("Sound")){
-			SoundonButton.SetActive(true);
-			SounOfButton.SetActive (false);
-		}else if(PlayerPrefs.GetInt ("Sound")==1){
-			AudioListener.pause=false;
-			SoundonButton.SetActive(true);
-			SounOfButton.SetActive(false);
-
-		}else{
-			AudioListener.pause=true;
-			SoundonButton.SetActive(false);
-			SounOfButton.SetActive(true);}
+		ApplySavedSound ();
 
 	}
 	public void loadcity(){
@@ -127,17 +99,37 @@
 	public void SoundonFunction(){
 		// Handler for the visible on button: it mutes audio, swaps to the off button and saves 0,
 		// which Start reapplies as muted on the next load.
-		AudioListener.pause=true;
-		SoundonButton.SetActive (false);
-		SounOfButton.SetActive (true);
+		SetSound (false);
 		PlayerPrefs.SetInt ("Sound", 0);
 	}
 	public void SoundoffFunction(){
 		// Mirror of SoundonFunction: unmutes, shows the on button and saves 1.
-		AudioListener.pause=false;
-		SoundonButton.SetActive (true);
-		SounOfButton.SetActive (false);
+		SetSound (true);
 		PlayerPrefs.SetInt ("Sound", 1);	}
+
+	// Sound state rule: with no saved key the on button shows and AudioListener.pause
+	// is left alone, 1 unpauses audio, and any other value such as 0 pauses it and
+	// shows the off button.
+	void ApplySavedSound(){
+		if(!PlayerPrefs.HasKey ("Sound")){
+			ShowSoundButton (true);
+		}else if(PlayerPrefs.GetInt ("Sound")==1){
+			SetSound (true);
+		}else{
+			SetSound (false);
+		}
+	}
+
+	// Applies one sound state to the listener and the two sound buttons.
+	void SetSound(bool on){
+		AudioListener.pause = !on;
+		ShowSoundButton (on);
+	}
+
+	void ShowSoundButton(bool on){
+		SoundonButton.SetActive (on);
+		SounOfButton.SetActive (!on);
+	}
 	public void ldstr(){
 		
 		Application.LoadLevel ("store");
